A field-label change that carries labels for several languages only takes effect when the requested language happens to come first. If the leading entry names another language, the transaction is silently ignored, even when a later entry is the one asked for. Also, when the caller gives no language but the entry names one, the text pool write and its log message lose that language. The first entry suitable for the requested language should be applied, and an entry's own language should count when none is requested. An empty entry met before a suitable one is a protocol error. If every entry is for another language, nothing should happen, as today.

The merger takes ChangeFieldLabel[0] and never looks further. The language check then runs against that single entry: when both the entry and the caller name a language and the two differ, the method returns without a log entry. For a transaction with one label that is a sensible skip. For a list with several, it makes the outcome depend on ordering, and because the skip is silent, nobody learns that a usable label sat one position further on.

Take a list with a "de" entry labelled "Kunde" followed by an "en" entry labelled "Customer", and a call with language "en". Today index 0 is read, "de" differs from "en", and the method returns with nothing changed and nothing logged. With the new lines, index 0 is passed over as belonging to another language, index 1 is accepted, and "Customer" goes on to the entity lookup and the label write. Called with "de", the same list gives "Kunde" both before and after.

The second gap is in the text pool branch. The filter deliberately lets an entry through when the caller's language is null or empty, but the write then passes the caller's language and not the entry's. With a single "de" entry "Kunde", an empty requested language and a text pool id of "T1", ChangeTextPoolEntry receives an empty string as its language, and the success message has a hole where the language should be. What the helper does with an empty language still has to be checked, but it probably cannot reach the German text. Afterwards both the call and the message carry "de".

I keep the choice to one entry and do not loop over all matching ones. Applying several would mean several log additions for one transaction, and the log is a dictionary keyed by severity, change kind and transaction id. If MergerLogInfo compares by value, which I would have to check, a second success would make Add throw. One applied entry and at most one log entry is also what callers get now, so finding the right entry is the smaller and safer repair.

I also considered preferring an exact language match over an entry without a language. That would change results that work today: a list with a neutral entry first and an "en" entry second currently applies the neutral one for "en". Taking the first entry that does not name a different language preserves that, and it preserves the rule that an entry without a language suits any request. The comparison itself stays the same case-sensitive one.

Null entries need care. A null at the front is reported as "Protocol error of CT" today, and it must stay so. I treat a null as not being for another language, so the search stops on it and the existing null check reports it. This does alter one case: a "de" entry followed by a null, requested in "en", used to return quietly and now logs the protocol error. I think that is right, since the search really does run into a malformed entry. A null that comes after a suitable entry is never reached and changes nothing.

If the search runs past the end, every entry names some other language, and the method returns without logging, just as the single-entry skip does. For the write I keep a separate local for the label's language and leave the parameter alone. It starts as the requested language and takes the entry's only when the request is empty and the entry has one; when neither names a language, the caller's value is passed through exactly as before. The handler that hands out this merger through GetInstance needs no adjustment, because the method signature is unchanged.

Tests should pin down the "de" then "en" list for both languages, a list with no suitable language leaving the log empty, and a neutral entry winning when it comes first. They should also cover nulls before and after the suitable entry, and an empty or null request with a "de" entry, checking both the language written to the text pool and the one in the message. The comments that speak of only the first entry being used have to be brought into line as well.

@@ -1,6 +1,6 @@
 /*
- * Applies a field-label change transaction to a component model. It reads the first
- * ChangeFieldLabel anchor of the transaction and skips it when its language differs from the
+ * Applies a field-label change transaction to a component model. It uses the first
+ * ChangeFieldLabel anchor of the transaction that does not name a language other than the
  * requested one. It then looks up the addressed entity through ModelHelper.GetModelEntity and
  * rewrites the label of a ControlUsageType, either in the model's text pool or as a fallback
  * value. Every outcome except the language skip adds one entry to the info log, keyed by a
@@ -45,15 +45,28 @@
                 throw new System.ArgumentNullException("info");
             }
 
-            // Only the first anchor entry is used. A null anchor, a null list or an empty list all
-            // count as a malformed transaction.
+            // A null anchor, a null list or an empty list all count as a malformed transaction.
             if (changeTransaction.UsedAnchor == null || changeTransaction.UsedAnchor.ChangeFieldLabel == null || changeTransaction.UsedAnchor.ChangeFieldLabel.Count <= 0)
             {
                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldLabel, changeTransaction.id), "Protocol error of CT");
                 return;
             }
 
-            FlexFieldLabelType changeFieldLabelAnchor = changeTransaction.UsedAnchor.ChangeFieldLabel[0];
+            // Only one anchor entry is used: the first that is not meant for another language. For
+            // example, the anchors "de" and "en" with language "en" lead to the second entry.
+            int anchorIndex = 0;
+            while (anchorIndex < changeTransaction.UsedAnchor.ChangeFieldLabel.Count && IsForOtherLanguage(changeTransaction.UsedAnchor.ChangeFieldLabel[anchorIndex], language))
+            {
+                anchorIndex++;
+            }
+
+            // Every entry is meant for another language, so there is nothing to apply or to log.
+            if (anchorIndex >= changeTransaction.UsedAnchor.ChangeFieldLabel.Count)
+            {
+                return;
+            }
+
+            FlexFieldLabelType changeFieldLabelAnchor = changeTransaction.UsedAnchor.ChangeFieldLabel[anchorIndex];
             if (changeFieldLabelAnchor == null)
             {
                 info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.ChangeFieldLabel, changeTransaction.id), "Protocol error of CT");
@@ -61,16 +74,11 @@
                 
             }
 
-            //CT specifies language
-            if(!String.IsNullOrEmpty(changeFieldLabelAnchor.language) && !String.IsNullOrEmpty(language))
+            // When the caller gives no language, the one named by the anchor is used.
+            string labelLanguage = language;
+            if (String.IsNullOrEmpty(labelLanguage) && !String.IsNullOrEmpty(changeFieldLabelAnchor.language))
             {
-                // The filter applies only when both the anchor and the caller give a language. For
-                // example, an anchor "de" with language "en" returns here without any log entry.
-                // An anchor with no language is applied for whatever language is requested.
-                if (changeFieldLabelAnchor.language != language)
-                {
-                    return;
-                }
+                labelLanguage = changeFieldLabelAnchor.language;
             }
 
             //look for the EntityModel, which has to be changed
@@ -96,14 +104,14 @@
                     controlUsageTypeTarget.Label.CalculationRule = null;
                     controlUsageTypeTarget.Label.bindingExpression = null;
                     string textPoolId = controlUsageTypeTarget.Label.textPoolId;
-                    // With a text pool id, the new label is stored under the given language, so
+                    // With a text pool id, the new label is stored under labelLanguage, so
                     // entries for other languages stay as they are. Without one, fallbackValue is
                     // overwritten, and that value makes no language distinction.
                     if (!String.IsNullOrEmpty(textPoolId))
                     {
-                        ModelHelper.ChangeTextPoolEntry(model, textPoolId, changeFieldLabelAnchor.newLabel, language);
+                        ModelHelper.ChangeTextPoolEntry(model, textPoolId, changeFieldLabelAnchor.newLabel, labelLanguage);
                         //displaying the attributes of the performed change
-                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeFieldLabel, changeTransaction.id), "TextPool entry for language " + language + " and textPoolId " + textPoolId + " changed to label = " + changeFieldLabelAnchor.newLabel);
+                        info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.ChangeFieldLabel, changeTransaction.id), "TextPool entry for language " + labelLanguage + " and textPoolId " + textPoolId + " changed to label = " + changeFieldLabelAnchor.newLabel);
                     }
                     else
                     {
@@ -126,5 +134,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True only when both the anchor and the caller give a language and the two differ. A null
+        /// anchor yields false, so that the caller reports it as a protocol error.
+        /// </summary>
+        private static bool IsForOtherLanguage(FlexFieldLabelType anchor, string language)
+        {
+            return anchor != null && !String.IsNullOrEmpty(anchor.language) && !String.IsNullOrEmpty(language) && anchor.language != language;
+        }
     }
 }
